The file adapter does more work than it needs to in two places that run often. Asking for its display text builds a new string every time, even though the name and file name rarely change. Every change value message that is checked for the file name goes through a culture-dependent comparison. Make both cheap, so that refreshing displays and busy message traffic do not cost allocations or collation work. The display texts must stay as they are and never be stale. The file name check should still ignore case, but no longer vary with the current culture.

Two small pieces of this class run far more often than their results change. ToString concatenates name, a separator and either fileName.Text or the words "no file" on every call, so each request allocates a fresh string. The check on change value messages calls String.Compare with its ignore-case flag, which compares under the rules of the current culture. Neither is expensive once, but display code probably asks for the text whenever it redraws, and change messages probably arrive in bursts.

The comparison is the simpler half. The thing being matched is an identifier, "fileName", not text for a person, so linguistic collation buys nothing. String.Equals with StringComparison.OrdinalIgnoreCase keeps the tolerance for case and can reject most names by length or by the first differing character. A null message.name is harmless in both forms: String.Compare gives a non-zero result, String.Equals gives false, and no "toString" change is raised.

Take a message named "toString", the one this very branch raises through SendChangeMessage and which probably comes back through the same check. Today it gets a full culture comparison against "fileName" and a non-zero result. With the ordinal form the lengths happen to match at eight characters, but the first ones, t and f, already differ, so the answer is false almost at once. The outcome is the same, only cheaper.

There is one visible difference, and I want it stated openly. Under a Turkish culture, "FILENAME" does not match "fileName" today, because capital I does not pair with the dotted i there. With the ordinal comparison it matches everywhere. Likewise, a name padded with characters that collation ignores no longer counts as equal. The exact spelling "fileName" matches in both forms, and I expect that to be what is normally sent, though the senders are worth a quick check.

For the display text I want to keep the last built string and hand it out again. The tempting way is to drop it in the branch that already reacts to a file name change. I do not trust that alone: fileName is a public field, so other code can replace the whole ValidString without any message passing here, and name can change on its own as well. Instead I remember the two parts the text was built from and compare them on each call. When the strings are the same instances that is nearly free, and even when they are not, comparing them allocates nothing.

Both present branches have the same shape: name, then ": ", then a label. So the label is fileName.Text when fileName.Valid is true and "no file" otherwise, and one path covers both. With name "File" and file name "bus.log", today two calls produce two separate strings reading "File: bus.log"; afterwards the second call returns the same instance as the first. If the file name becomes invalid, the label turns into "no file", the comparison fails and "File: no file" is built once. A valid but null text still gives "File: ", since concatenation treats null as empty.

Messages may well be handled on a different thread from the one that draws, so I do not want three loose fields that could be read half updated. The parts and the text live together in a small private object with readonly fields, and ToString copies the reference to a local before using it. At worst two threads each build the same text and one of them wins. The price is one small object kept per adapter. DaliUnitContainer declares an Adapter_File variable, and nothing it relies on changes, because every addition is private.

Tests should pin the text for a valid name, for no name, and after moving from one to the other and back, including after assigning a new ValidString to fileName directly. One test can assert that two calls without a change return the same instance. For messages, "fileName" and "FILENAME" should each raise the "toString" change, the latter also with the current culture set to Turkish, while an unrelated name and a null name should not.

@@ -9,6 +9,9 @@
     public class Adapter_File : Adapter_Base
     {
         public Common.ValidString fileName;
+
+        // Last text returned by ToString; null until it is asked for the first time.
+        private BuiltText builtText;
         
         public Adapter_File( string fileName)
             : base()
@@ -52,7 +55,9 @@
             {
                 if (message.type == Common.TypeMessage.ChangeValue)                             // is a change value
                 {
-                    if (String.Compare(message.name, "fileName", true) == 0)
+                    // The name is an identifier, so an ordinal comparison is enough and much
+                    // cheaper than one that follows the current culture.
+                    if (String.Equals(message.name, "fileName", StringComparison.OrdinalIgnoreCase))
                     {
                         SendChangeMessage("toString");
                     }
@@ -91,12 +96,18 @@
 
         public override string ToString()
         {
-            if (fileName.Valid)
+            string label = fileName.Valid ? fileName.Text : "no file";
+
+            // The parts are compared on every call, because fileName and name can be replaced
+            // without a message reaching this class.
+            BuiltText current = builtText;
+            if (current == null || !current.IsFrom(name, label))
             {
-                return name + ": " + fileName.Text;
+                current = new BuiltText(name, label);
+                builtText = current;
             }
 
-            return name + ": no file";
+            return current.Text;
         }
    
         /// <summary>
@@ -108,5 +119,28 @@
             // This adapter never opens its file in the notepad.
             return false;
         }
+
+        /// <summary>
+        /// Display text together with the parts it was built from. It never changes once built, so
+        /// another thread sees either the old or the new one as a whole.
+        /// </summary>
+        private sealed class BuiltText
+        {
+            public readonly string Text;
+            private readonly string name;
+            private readonly string label;
+
+            public BuiltText(string name, string label)
+            {
+                this.name = name;
+                this.label = label;
+                Text = name + ": " + label;
+            }
+
+            public bool IsFrom(string name, string label)
+            {
+                return this.name == name && this.label == label;
+            }
+        }
     }
 }
